Adding an entry to the list always folds it into an equal one that is already stored, so two callers whose entries happen to compare equal end up sharing one position number. That is right by default, but a caller that needs a number referring to its entry alone has no way to get one. Please offer a way to add an entry that always receives a fresh position, and make sure later ordinary additions of an equal entry are never handed that position. Ordinary additions should otherwise keep returning the same numbers as today.

AddOrGetIndex is the way this code gives an entry a position, and it always tries to share. It walks the list from the start, compares each stored entry with the new one through Equals, and returns the index of the first match. Only when nothing matches does it append the entry and return the old Count. Equality therefore decides whether a caller gets its own number, and the caller has no say in it.

That suits entries that are finished and interchangeable. It suits less well a caller that wants to point at its own entry and no other, for instance because it still means to alter that entry before the list is written. If such a caller receives an index that already belongs to an equal entry, its own object is never stored at all, and the number refers to somebody else's. I have not established which callers would want this, so it has to be something they ask for explicitly, with the sharing default left alone.

Appending without searching is only half of the answer. Suppose three entries are stored and none equals X. A plain append puts X at 3, but the next AddOrGetIndex call with an equal entry would walk the list, find the match at 3 and hand that same number to a second caller. The position would be separate only until somebody else came along. So the list has to remember which positions were given out this way, and the search has to pass over them.

I will add AddSeparateEntry next to AddOrGetIndex and keep the separate positions in a Hashtable keyed by index. A boolean parameter on AddOrGetIndex would also work, but the name promises "get", which is exactly what this mode must never do, and a bare true at a call site says little. A second list for separate entries is worse: the header comment says each entry is written with its position number in list order, and two lists would need their numbering reconciled. With one list, the separate entries take their place in the same sequence as all the others.

In the search, the table is consulted only after Equals has returned true. Most comparisons probably fail, so the common path pays nothing extra, and while no separate entry exists the condition reduces to the present one. Existing calls then get the same index from the same first match.

The wrapping step also needs care. An lvmszd is currently wrapped in an lvmszb built with gkdnwf before it is compared and stored. The new method has to store the same form, because a raw lvmszd in the list would differ from what AddOrGetIndex puts there. I will move that line into a small private helper that both methods call, so the two cannot drift apart.

Take three stored entries with one equal to X at position 2. AddOrGetIndex(X) returns 2 today and still will. AddSeparateEntry(X) returns 3, and a following AddOrGetIndex(X) returns 2 again, since the shared match comes first. Now take three stored entries with none equal to X. AddSeparateEntry(X) returns 3, the next AddOrGetIndex(X) skips 3 and appends at 4, and a further AddOrGetIndex(X) returns 4. Two AddSeparateEntry calls with the same X give two different positions. If a caller passes the very same object both ways, that object sits at two positions and any later alteration shows in both; the method guards the number, it does not copy the entry.

Tests should pin both of those sequences, the pair of separate calls, and an lvmszd passed to the new method, which should be stored wrapped. A run using only AddOrGetIndex should give the same indexes as before. The header comment says duplicates are removed without qualification, and the comment above the search promises the first match; both become untrue once separate entries exist, so I will reword them along with the code.

@@ -1,6 +1,8 @@
 /*
- * Keeps an ordered list of lvmszb entries with duplicates removed and writes them to a stream.
- * AddOrGetIndex hands out list positions. ytbnwo later writes each entry with its position number,
+ * Keeps an ordered list of lvmszb entries and writes them to a stream.
+ * AddOrGetIndex hands out list positions and lets equal entries share one. AddSeparateEntry hands
+ * out a new position every time, and that position is never shared.
+ * ytbnwo later writes each entry with its position number,
  * in the same order as the list.
  */
 using System;
@@ -16,6 +18,8 @@
         private static readonly byte[] HeaderBytes = lvmsvp.bkwyji("\r\nendstream");
         //-- needed to do counting --
         private readonly System.Collections.ArrayList entries = new System.Collections.ArrayList();
+        // Keys are the positions handed out by AddSeparateEntry. AddOrGetIndex must not return them.
+        private readonly System.Collections.Hashtable separateIndexes = new System.Collections.Hashtable();
         private static readonly byte[] HeaderEndBytes = lvmsvp.bkwyji("\r\nendobj\r\n");
 
         //-- constructor
@@ -32,19 +36,41 @@
         //-- add & count as needed --
         public int AddOrGetIndex(lvmszb entry)
         {
-            // An lvmszd is wrapped in an lvmszb built with gkdnwf before comparison, so it is
-            // compared and stored in wrapped form.
-            if ((object)entry is lvmszd) entry = new lvmszb(gkdnwf, (lvmszd)(object)entry);//-- assumed dictionary
-            // Linear search using Equals. A duplicate gets the index of its first match; otherwise
-            // the entry is appended. With three entries stored, a new entry gets index 3.
+            entry = WrapEntry(entry);
+            // Linear search using Equals. A duplicate gets the index of its first match that is not
+            // a separate entry; otherwise the entry is appended. With three entries stored, a new
+            // entry gets index 3.
             for (int index = lvmxrj.dykfqh(0); index < entries.Count; ++index)
             {
-                if (entries[index].Equals(entry)) return index;
+                if (entries[index].Equals(entry) && !separateIndexes.ContainsKey(index)) return index;
             }
             int count = entries.Count;
             entries.Add(entry);
             return count;
         }//end compute
+
+        /// <summary>
+        /// Appends the entry at a new position, even when an equal entry is already stored.
+        /// AddOrGetIndex never returns this position, so it refers to this entry alone.
+        /// </summary>
+        /// <param name="entry">The entry to append.</param>
+        /// <returns>The position of the appended entry.</returns>
+        public int AddSeparateEntry(lvmszb entry)
+        {
+            entry = WrapEntry(entry);
+            int index = entries.Count;
+            entries.Add(entry);
+            separateIndexes.Add(index, true);
+            return index;
+        }//end separate
+
+        // An lvmszd is wrapped in an lvmszb built with gkdnwf, so it is compared and stored in
+        // wrapped form. Any other entry is returned as it is.
+        private lvmszb WrapEntry(lvmszb entry)
+        {
+            if ((object)entry is lvmszd) return new lvmszb(gkdnwf, (lvmszd)(object)entry);//-- assumed dictionary
+            return entry;
+        }//end wrap
 
 
         /// <summary>
